Corner detection between two BuildLine objects only works when the two endpoints have exactly equal coordinates. If one endpoint is off by a tiny amount, GetPointByTwoLine returns false, and GetBuildLinesAngle and GetFloorBuildLinesAngle both return 0, which looks like a measured angle. Callers should be able to give each of these three methods a largest permitted gap between the two endpoints, so that a nearly closed corner is still found and its angle is measured correctly, undistorted by the gap. Callers that give no gap must get exactly the results they get today.

GetPointByTwoLine decides whether two lines meet. It compares their endpoints through VerifyPointsIsSame, and the header comment describes that comparison as exact coordinate equality. When no pairing matches, it sets intectPoint to null and returns false. Both angle methods depend on that answer. GetFloorBuildLinesAngle starts with dRetValue at 0 and only measures inside the if on GetPointByTwoLine. GetBuildLinesAngle first repeats the four endpoint comparisons itself, then calls GetPointByTwoLine, and otherwise returns 0.

The weakness is that coordinates here are doubles, and this class scales, rotates and moves points. Two ends that belong to one corner can therefore easily differ in a late decimal place after such arithmetic. The exact test then says that the lines do not meet. The result is also awkward to notice, because an angle of 0 is a legitimate-looking number and not a failure signal.

Take line1 from (0,0,0) to (1000,0,0) and line2 from (1000,0.0001,0) to (1000,500,0). Today none of the four pairings is equal, so GetPointByTwoLine returns false with a null point and both angle methods give 0. With a tolerance of 0.01, the distance from line1's start to the nearest end of line2 is about 1000, and the distance from line1's end is 0.0001. The end is therefore chosen as the corner. GetBuildLinesAngle then builds the vectors (-1000,0,0) and (0,499.9999,0), which are perpendicular, so the result should be π/2, given that the existing comments have GetFloorBuildLinesAngle convert the AnglesBetween value to degrees with 180/π.

I want the tolerance to be an argument of each call, with a default of 0. The class already keeps mutable static settings, so a static tolerance would fit its habits, but it would change the answer for every caller at once. Other parts of BuildHelper call GetPointByTwoLine directly, and they may go on to assume that the returned point lies exactly on both lines. An argument lets a caller opt in only where it is ready for a near match.

An optional trailing parameter also keeps the existing calls compiling. BuildLinePillar calls GetFloorBuildLinesAngle with two lines, and other callers use GetPointByTwoLine with four arguments ending in the out point. In GetPointByTwoLine the tolerance has to come after the out parameter, because an optional parameter must follow the required ones. The order looks slightly unusual, but it is the compatible one.

Inside GetPointByTwoLine I keep the exact chain as it is and only extend the final else. This means that an exact match always wins over a near one, and that the order of the exact pairings does not change. The near search runs only when tolerance is greater than 0, so a default call does no extra distance work. A negative tolerance behaves like 0, which seems the least surprising reading of a meaningless value.

The near search should take the closest pairing and not the first one that fits. If a line is shorter than the tolerance, both of its ends can be within reach of the other line, and a first-fit rule could pick the wrong end. So I compare the best distance from line1's start with the best distance from line1's end and take the smaller. The bound is inclusive, so a gap exactly equal to the tolerance is accepted, and line1's start wins a tie. The returned point still belongs to line1, as it does for exact matches.

Loosening the match alone would not be enough, because both angle methods pass the shared point to OtherPoint on both lines. That point comes from line1. In a near match it is neither an endpoint object of line2 nor equal to one in coordinates, so line2.OtherPoint would probably return the wrong end or nothing useful. The angle methods need line2's own corner point for that call.

I add a small private helper, GetCornerEndPoint, that finds the endpoint of a line nearest to a given corner. When one of the line's endpoints has the same coordinates as the corner, it returns the corner object that was passed in. That detail matters, because OtherPoint then receives exactly the argument it receives today, whatever way it compares points. The same helper serves the distance comparison in GetPointByTwoLine, so the corner that is chosen and the one used for the angle cannot disagree.

Each vector should start at its own line's corner. Suppose that line1 ends at (1000,0,0) and line2 runs from (1005,0,0) to (1005,100,0), with a tolerance of 10. If both vectors started at line1's corner, line2's vector would be (5,100,0), which leans about 2.9 degrees away from the line's real direction. Starting at line2's own corner gives (0,100,0), and the right angle survives. For an exact match the two corners are one object, so the vectors are the same as today.

GetFloorBuildLinesAngle needs a little more care, because it assigns the roles beK and beLK by checking which line's EndBasePoint is the shared point. For line2 this check has to use line2's own corner, otherwise a near corner at line2's end would never be recognised. The roles set the order of the cross product, and that sets the sign of the normal. When line2 takes the beK role, the two corner variables must therefore swap together with the lines. In the first example, line1 ends at the corner and stays beK, so vectorOut is (0,499.9999,0), vectorIn is (-1000,0,0), the normal has a positive Z, and the raw angle is 90 degrees.

In GetBuildLinesAngle the four comparisons in front of the GetPointByTwoLine call would block every near match. They test the same pairings that GetPointByTwoLine already tries, so the call alone is a sufficient guard. Dropping them changes nothing for exact corners or for lines that do not meet. The comments that speak of exact matching and of one shared starting point have to be adjusted too, including the sentence in the file header.

The lookups that compare endpoints with == stay as they are. They answer a different question, namely which line on a page has given ends, and a near match there could return several candidates. The need here is limited to measuring a corner between two lines that the caller has already chosen.

Tests should first pin the default behaviour: an exact corner gives its present angle, and the 0.0001 gap still gives false and 0 without a tolerance. With a tolerance, they should cover a gap just below, equal to and just above the limit, and a line shorter than the tolerance where the closer end must win. For GetFloorBuildLinesAngle, I would compare near corners with their exactly closed equivalents for all four start and end combinations, because an error in the role swap would show up there. The 5-unit gap example should give a right angle in GetBuildLinesAngle, which guards against measuring both lines from one point.

@@ -2,8 +2,9 @@
  * Static geometry helpers for a floor-plan designer built on Eyeshot types. They scale, rotate and
  * move 3D points, measure the angle at a corner where two BuildLine objects meet, and look up
  * lines and points on a BuildPage. The corner methods rest on GetPointByTwoLine, which finds the
- * shared endpoint by exact coordinate equality through VerifyPointsIsSame; the angle methods then
- * build vectors from that point to each line's far end. The lookups walk every line or point that
+ * shared endpoint by exact coordinate equality through VerifyPointsIsSame and, when the caller
+ * passes a tolerance, falls back to the closest pair of endpoints within it; the angle methods then
+ * build vectors from each line's corner to its far end. The lookups walk every line or point that
  * the page collects and compare endpoints with ==, either against the 3D points or against the
  * BuildPoint objects. GetLinkMainLine picks, for each end of a line, a touching neighbour of the
  * same mode and prefers one that is not oblique; the class also keeps grid spacings and display
@@ -112,47 +113,46 @@
         /// </summary>
         /// <param name="line1"></param>
         /// <param name="line2"></param>
+        /// <param name="tolerance">两端点视为重合的最大间距，0表示坐标必须完全相同</param>
         /// <returns></returns>
-        public static double GetBuildLinesAngle(BuildLine line1, BuildLine line2)
+        public static double GetBuildLinesAngle(BuildLine line1, BuildLine line2, double tolerance = 0)
         {
             BuildPage page = line1.GetBuildPage();
             BuildPoint point;
             // The corner is only measured when some endpoint of line1 matches some endpoint of
-            // line2 exactly; any other pair of lines gives 0.
-            if (VerifyPointsIsSame(line1.StartBasePoint.BasePoint3D, line2.StartBasePoint.BasePoint3D)
-                || VerifyPointsIsSame(line1.StartBasePoint.BasePoint3D, line2.EndBasePoint.BasePoint3D)
-                || VerifyPointsIsSame(line1.EndBasePoint.BasePoint3D, line2.StartBasePoint.BasePoint3D)
-                || VerifyPointsIsSame(line1.EndBasePoint.BasePoint3D, line2.EndBasePoint.BasePoint3D))
-            {
-                if (GetPointByTwoLine(page, line1, line2, out point))
-                {
-                    // The far end of each line is found relative to the shared point, and both
-                    // vectors start at that point.
-                    BuildPoint pointStart = line1.OtherPoint(point);
-                    BuildPoint pointEnd = line2.OtherPoint(point);
-                    devDept.Geometry.Vector3D vectorStart = new devDept.Geometry.Vector3D(point.BasePoint3D, pointStart.BasePoint3D);
-                    devDept.Geometry.Vector3D vectorEnd = new devDept.Geometry.Vector3D(point.BasePoint3D, pointEnd.BasePoint3D);
-                    // Using the cross product as the reference normal measures the angle in the
-                    // plane of the two lines.
-                    devDept.Geometry.Vector3D vectorDirect = devDept.Geometry.Vector3D.Cross(vectorStart, vectorEnd);
-
-                    // The value is left in the unit that AnglesBetween returns;
-                    // GetFloorBuildLinesAngle converts it to degrees with 180/π.
-                    return Math.Abs(devDept.Geometry.Vector3D.AnglesBetween(vectorStart, vectorEnd, vectorDirect));
-                }
+            // line2, exactly or within tolerance; any other pair of lines gives 0.
+            if (GetPointByTwoLine(page, line1, line2, out point, tolerance))
+            {
+                // Each vector runs from the line's own corner to its far end, so a gap between
+                // the two corners does not tilt either direction.
+                BuildPoint point2 = GetCornerEndPoint(line2, point);
+                BuildPoint pointStart = line1.OtherPoint(point);
+                BuildPoint pointEnd = line2.OtherPoint(point2);
+                devDept.Geometry.Vector3D vectorStart = new devDept.Geometry.Vector3D(point.BasePoint3D, pointStart.BasePoint3D);
+                devDept.Geometry.Vector3D vectorEnd = new devDept.Geometry.Vector3D(point2.BasePoint3D, pointEnd.BasePoint3D);
+                // Using the cross product as the reference normal measures the angle in the
+                // plane of the two lines.
+                devDept.Geometry.Vector3D vectorDirect = devDept.Geometry.Vector3D.Cross(vectorStart, vectorEnd);
+
+                // The value is left in the unit that AnglesBetween returns;
+                // GetFloorBuildLinesAngle converts it to degrees with 180/π.
+                return Math.Abs(devDept.Geometry.Vector3D.AnglesBetween(vectorStart, vectorEnd, vectorDirect));
             }
             return 0;
         }
-        public static double GetFloorBuildLinesAngle(BuildLine line1, BuildLine line2)
+        public static double GetFloorBuildLinesAngle(BuildLine line1, BuildLine line2, double tolerance = 0)
         {
             double dRetValue = 0;
             BuildPoint beC = null;
-            // Lines that share no endpoint fall through and give 0.
-            if (GetPointByTwoLine(line1.GetBuildPage(), line1, line2, out beC))
+            // Lines that share no endpoint, exactly or within tolerance, fall through and give 0.
+            if (GetPointByTwoLine(line1.GetBuildPage(), line1, line2, out beC, tolerance))
             {
                 BuildLine beLK = line2, beK = line1;
-
-                // Of the two lines, the one whose EndBasePoint object is the shared point becomes
+                // beC2 is the corner on line2; it is beC itself when the coordinates are equal.
+                BuildPoint beC2 = GetCornerEndPoint(line2, beC);
+                BuildPoint beCLK = beC2, beCK = beC;
+
+                // Of the two lines, the one whose EndBasePoint object is its corner point becomes
                 // beK and the other beLK; if both end there, line2 wins. If neither does, line1
                 // stays beK and line2 beLK.
                 if (line1.EndBasePoint == beC)
@@ -160,19 +160,21 @@
                     beK = line1;
                     beLK = line2;
                 }
-                if (line2.EndBasePoint == beC)
+                if (line2.EndBasePoint == beC2)
                 {
                     beK = line2;
                     beLK = line1;
+                    beCK = beC2;
+                    beCLK = beC;
                 }
 
                 // The far-end and corner points are cloned before the vectors are built, so the
                 // stored line geometry is not referenced by these vectors.
-                devDept.Geometry.Point3D point3DOut = (devDept.Geometry.Point3D)beLK.OtherPoint(beC).BasePoint3D.Clone();
-                devDept.Geometry.Point3D point3DIn = (devDept.Geometry.Point3D)beK.OtherPoint(beC).BasePoint3D.Clone();
-
-                devDept.Geometry.Vector3D vectorOut = new devDept.Geometry.Vector3D((devDept.Geometry.Point3D)beC.BasePoint3D.Clone(), point3DOut);
-                devDept.Geometry.Vector3D vectorIn = new devDept.Geometry.Vector3D((devDept.Geometry.Point3D)beC.BasePoint3D.Clone(), point3DIn);
+                devDept.Geometry.Point3D point3DOut = (devDept.Geometry.Point3D)beLK.OtherPoint(beCLK).BasePoint3D.Clone();
+                devDept.Geometry.Point3D point3DIn = (devDept.Geometry.Point3D)beK.OtherPoint(beCK).BasePoint3D.Clone();
+
+                devDept.Geometry.Vector3D vectorOut = new devDept.Geometry.Vector3D((devDept.Geometry.Point3D)beCLK.BasePoint3D.Clone(), point3DOut);
+                devDept.Geometry.Vector3D vectorIn = new devDept.Geometry.Vector3D((devDept.Geometry.Point3D)beCK.BasePoint3D.Clone(), point3DIn);
                 devDept.Geometry.Vector3D vectorDirectOut = devDept.Geometry.Vector3D.Cross(vectorOut, vectorIn);
                 // Worked case: if vectorOut is (1,0,0) and vectorIn is (0,1,0), the normal is
                 // (0,0,1) and the angle comes out as 90; the branch below keeps 90 when both lines
@@ -364,7 +366,28 @@
             return buildLine;
         }
 
-        public static bool GetPointByTwoLine(BuildPage page, BuildLine line1, BuildLine line2, out BuildPoint intectPoint)
+        /// <summary>
+        /// 获取线段上离转角点最近的端点
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="corner"></param>
+        /// <returns></returns>
+        private static BuildPoint GetCornerEndPoint(BuildLine line, BuildPoint corner)
+        {
+            // An endpoint with the same coordinates needs no replacement, so the corner object
+            // itself is handed back.
+            if (VerifyPointsIsSame(corner.BasePoint3D, line.StartBasePoint.BasePoint3D)
+                || VerifyPointsIsSame(corner.BasePoint3D, line.EndBasePoint.BasePoint3D))
+            {
+                return corner;
+            }
+
+            double dStart = devDept.Geometry.Point3D.Distance(corner.BasePoint3D, line.StartBasePoint.BasePoint3D);
+            double dEnd = devDept.Geometry.Point3D.Distance(corner.BasePoint3D, line.EndBasePoint.BasePoint3D);
+            return dStart <= dEnd ? line.StartBasePoint : line.EndBasePoint;
+        }
+
+        public static bool GetPointByTwoLine(BuildPage page, BuildLine line1, BuildLine line2, out BuildPoint intectPoint, double tolerance = 0)
         {
             // The four endpoint pairings are tried in a fixed order: start-start, start-end,
             // end-start, end-end. The point returned always belongs to line1, so a reversed copy
@@ -388,6 +411,18 @@
             else
             {
                 intectPoint = null;
+                if (tolerance > 0)
+                {
+                    // No pairing is exact, so the closest one is accepted when its gap is at most
+                    // tolerance; line1's start wins a tie.
+                    double dStart = devDept.Geometry.Point3D.Distance(line1.StartBasePoint.BasePoint3D, GetCornerEndPoint(line2, line1.StartBasePoint).BasePoint3D);
+                    double dEnd = devDept.Geometry.Point3D.Distance(line1.EndBasePoint.BasePoint3D, GetCornerEndPoint(line2, line1.EndBasePoint).BasePoint3D);
+                    if (Math.Min(dStart, dEnd) <= tolerance)
+                    {
+                        intectPoint = dStart <= dEnd ? line1.StartBasePoint : line1.EndBasePoint;
+                        return true;
+                    }
+                }
                 // The out value is set to null on every path that returns false, so callers must
                 // check the result before they use the point.
                 return false;
